Saving a Status DTO to XML can lose the file it is meant to replace. SaveToXML deletes the existing target before it moves the new content into place. If that move fails, the old file is already gone and the new one never arrives. The temp file is also created in the system temp folder, which may be on another volume, and it is left behind whenever a step throws. Saving should either leave the previous file untouched or replace it completely, and no stray temp files should remain after a failure.

SaveToXML serializes the DTO with ToXML and gets a name from Path.GetTempFileName, which creates an empty file in the user's temp folder. It writes the XML there, deletes the target path, moves the temp file onto the target, and finally calls File.Delete on the temp name. By then the temp name no longer exists, so that last call does nothing. The comment above the delete explains why it is there: the two-argument File.Move refuses to overwrite.

The weak point is the gap between File.Delete(file) and File.Move. Once the delete succeeds, the only copy of the previous data is gone. If the move then throws, the caller ends up with no file at all. That can happen because the process lacks rights on the folder, because a scanner holds the temp file open, or because the temp folder sits on another volume and the copy runs out of space.

The cross-volume case makes this worse. When the temp folder and the target are on different drives, File.Move is not a rename but a copy followed by a delete. It can fail halfway and leave a truncated target.

Take an example. The target is C:\data\status.xml, it already exists, and the user's temp folder is on D:. Today the XML is written to a file such as D:\...\tmpA1B2.tmp, C:\data\status.xml is deleted, and the move copies across drives. If the copy fails, C:\data\status.xml is missing or truncated, and the .tmp file stays on D: indefinitely.

Leaked temp files matter on their own as well. GetTempFileName has a limited number of names per folder and throws once they run out. Any exception in WriteAllText, Delete or Move leaves its file behind, and nothing ever cleans them up.

The fix has two parts. First, the temp file has to live in the same directory as the target, so the final step is always a same-volume operation. Second, when the target exists, the final step should be File.Replace instead of delete-then-move. File.Replace swaps the new content in over the existing file in one call. If it fails, the original is still there. Passing null as the backup name means no backup copy is kept, which matches today's behavior of not keeping the old file. When the target does not exist, a plain File.Move from the sibling temp file is a rename within one directory. There is nothing to lose in that case.

I also considered the obvious alternative of keeping GetTempFileName and only reordering, for example by moving the old file aside first. That still crosses volumes. It also needs its own restore logic on failure, which File.Replace already provides, and File.Replace itself only works reliably when both paths are on the same volume. That is why the temp name has to sit next to the target.

The temp name is built by a small private helper. It takes the full path of the target, its directory and its file name, and appends a random component from Path.GetRandomFileName plus ".tmp". For the example above the result is something like C:\data\status.xml.k3j2m1xq.wer.tmp. Unlike GetTempFileName, this does not create the file ahead of time. WriteAllText creates it, so a failed write leaves nothing behind unless a partial file was written.

Cleanup goes in a finally block. After a successful Replace or Move, the temp name no longer exists. After a failure, the file may or may not exist, depending on where things stopped. I guard the delete with File.Exists because File.Delete throws DirectoryNotFoundException when the directory is missing. Without the guard, that exception from the finally block would hide the real one from WriteAllText.

Caller-visible behavior stays close to today's. ToXML still runs first, so a serialization failure surfaces before any file is touched. A null path still ends in ArgumentNullException, now from Path.GetFullPath instead of File.Delete. An empty path still gives ArgumentException. A target in a missing directory still gives DirectoryNotFoundException, now from WriteAllText instead of File.Delete, and without a leaked temp file. A read-only existing target still gives an access exception, now from File.Replace. An existing target is still replaced, as the method's comment promises.

One race remains. If the target is created by someone else between the File.Exists check and File.Move, the move throws IOException instead of overwriting. The old code had an equivalent window between its delete and its move, and nobody is lost in that case because the other writer's file survives. I accept that. The comments need updating: the class header and the doc comment on SaveToXML, and the old remark about deleting the target first no longer applies and goes away.

A test should pin down three things. First, saving over an existing file yields exactly the new XML. Second, when the final step is forced to fail, for example by holding the target open without sharing, the original content is still intact afterwards. Third, no file matching the target name plus a ".tmp" suffix remains in the target's directory after either a success or a failure. It is also worth checking that saving to a fresh path in an existing directory creates the file, and that a missing directory throws DirectoryNotFoundException without leaving anything in the system temp folder.

@@ -3,7 +3,8 @@
  * build a new object and copy every property declared here, one by one, between the Status entity
  * and the DTO. Nothing is validated or transformed along the way. ToXML and SaveToXML serialize
  * the DTO through the shared Serializer, and LoadXML and LoadXMLFromFile rebuild it from text or
- * from a file.
+ * from a file. SaveToXML either replaces an existing file completely or leaves it untouched, and
+ * removes its temporary file when a step fails.
  */
 using System;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -92,20 +93,51 @@
         }
 
         /// <summary>
-        /// The content goes to a temp file first and is then moved to the target path. An existing
-        /// target file is replaced.
+        /// The content goes to a temp file in the target's own directory first. An existing target
+        /// file is replaced in one step with File.Replace, so a failure leaves the previous file
+        /// as it was; a missing target is created by moving the temp file into place. The temp
+        /// file is removed if any step fails.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
 
-            String tempFileName = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFileName, xml);
-            // The target is deleted first because the two-argument File.Move throws when the
-            // destination exists. File.Delete on a missing path does not throw.
-            System.IO.File.Delete(file);
-            System.IO.File.Move(tempFileName, file);
-            System.IO.File.Delete(tempFileName);
+            String tempFileName = GetTempFileNameBeside(file);
+            try
+            {
+                System.IO.File.WriteAllText(tempFileName, xml);
+                if (System.IO.File.Exists(file))
+                {
+                    // Same directory means same volume, so File.Replace swaps the content in
+                    // without a window in which neither the old nor the new file exists.
+                    System.IO.File.Replace(tempFileName, file, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, file);
+                }
+            }
+            finally
+            {
+                // After a successful Replace or Move the temp name no longer exists. The
+                // Exists check keeps a missing directory from hiding the original exception.
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a temp file name next to the target, so the final rename never crosses volumes.
+        /// The file itself is not created here.
+        /// </summary>
+        private static string GetTempFileNameBeside(string file)
+        {
+            string fullPath = System.IO.Path.GetFullPath(file);
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            string name = System.IO.Path.GetFileName(fullPath) + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+            return System.IO.Path.Combine(directory, name);
         }
 
         public static StatusDTO LoadXML(string xml)
